The learning dialog asks only for a number of minutes. The moment at which learning will end is worked out and put into words only once OK is pressed, when the dialog is already closing. Anyone who wants learning to run until a particular time has to do the sum in their head and finds out afterwards whether it was right.

While the dialog is open, it should show the end time in local time, worded like the confirmation. That time should follow the number as it is typed and the clock as it runs. What OK stores and reports must not change.

Today the end time becomes readable in one place only: the OK handler formats `until` through `Language.Learning_Until()` into `result`, and the next statement sets `DialogResult`, which closes the dialog. By then the epoch has already gone to `tool.WriteConfig`. The main form logs `result` when it is not null, so the user first reads the end time in the log, after the setting is written. The dialog itself has a minutes label, a number box and two buttons, and nothing that translates minutes into a time of day.

The sentence I need already exists. `Learning_Until` takes one placeholder and is localized, so a preview can use exactly the words and date pattern of the confirmation without any new text. I move the formatting into a small `UntilText` helper that both the handler and the preview call, so the two cannot drift apart. `result` keeps the same text for the same `until`, and the write to `local.learn.EPOCH` stays as it is.

The obvious way to drive the preview is `ValueChanged` together with the box's `Value`. That has two drawbacks. A typed number reaches `Value` only when the box commits it, so the preview would lag behind what is on screen. Worse, the `Value` getter of a `NumericUpDown` commits pending text itself: if a periodic refresh read it while the user had cleared the box to type 45, the old 30 would jump back in. So I read `Text`, which has no such effect, and listen to `TextChanged`.

Reading the text means I have to treat it the way the control will. The control parses a decimal in the current culture and pulls it into the range between `Minimum` and `Maximum`, so the preview does the same and then casts to `int`. A number above the maximum therefore previews the end time for the maximum, which is what the box settles on when it commits. If the text is empty or not a number, the label keeps its last sentence until there is a number again; blanking it would only make it flicker during editing.

The end time also moves while the dialog just sits there, because it is counted from now. A preview computed once would be wrong by however long the user hesitates, so a one-second forms timer refreshes it. OK still uses its own `until`, probably taken from the clock at the click, so the confirmation may be a second or so later than the last preview. That is the right precedence: the preview informs, the handler decides.

The timer needs care over its lifetime. A form shown modally is hidden on closing, not disposed, and an enabled forms timer keeps itself and its form alive. The main form reads `result` after the dialog has closed, and it probably never disposes the form. So I tie the timer to `OnVisibleChanged`: it runs while the form is visible and stops when it is hidden. That same override fills in the label as the form appears. The timer also goes into `components`, so disposing that container covers the remaining case.

Take the untouched default of 30 at 10:00:00 UTC on a machine two hours ahead. At present the dialog shows 30 and nothing more, and the sentence ending in 12:30:00 appears only in `result`. With the preview, "Learning hot code until" and that day's date with 12:30:00 is there on opening. Typing 45 over it gives 12:45:00 at once, and ten seconds later the label reads 12:45:10.

The English sentence with a full timestamp may not fit on one line at this width, so the label has a fixed size with room for two. The buttons move down by 30 pixels and the form grows by the same amount, which keeps the bottom margin. Tests should pin down that `result` keeps its wording, that an emptied box stays empty across a tick, that a number above the maximum previews the maximum, and that the timer is disabled once the dialog has closed.

@@ -38,8 +38,35 @@
             tool.WriteConfig("local.learn.EPOCH", epoch.ToString());
             // The message shows the same instant in local time; setting DialogResult then closes
             // the modal dialog.
-            this.result = string.Format(Language.Learning_Until(), until.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            this.result = UntilText(until);
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static string UntilText(DateTime until)
+        {
+            return string.Format(Language.Learning_Until(), until.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Shows when learning would end if OK were pressed now.
+        /// </summary>
+        private void UpdateUntil(object sender, EventArgs e)
+        {
+            // Reads Text because the Value getter would commit and rewrite a half-typed number.
+            decimal minutes;
+            if (decimal.TryParse(this.nudMinutes.Text, out minutes))
+            {
+                minutes = Math.Max(this.nudMinutes.Minimum, Math.Min(this.nudMinutes.Maximum, minutes));
+                this.labelUntil.Text = UntilText(DateTime.UtcNow.AddMinutes((int)minutes));
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateUntil(this, e);
+            // A closed modal dialog is only hidden, so the timer has to stop here.
+            this.timerUntil.Enabled = this.Visible;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,9 +85,14 @@
         private NumericUpDown nudMinutes;
         private Button btnOk;
         private Button btnCancel;
+        private Label labelUntil;
+        private System.Windows.Forms.Timer timerUntil;
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.labelUntil = new Label();
+            this.timerUntil = new System.Windows.Forms.Timer(this.components);
             this.labelMinutes = new Label();
             this.nudMinutes = new NumericUpDown();
             this.btnOk = new Button();
@@ -84,10 +116,22 @@
             this.nudMinutes.Size = new Size(80, 25);
             this.nudMinutes.TabIndex = 0;
             this.nudMinutes.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            this.nudMinutes.TextChanged += new EventHandler(this.UpdateUntil);
+            // 
+            // labelUntil
+            // 
+            this.labelUntil.Location = new Point(20, 52);
+            this.labelUntil.Name = "labelUntil";
+            this.labelUntil.Size = new Size(225, 34);
+            // 
+            // timerUntil
+            // 
+            this.timerUntil.Interval = 1000;
+            this.timerUntil.Tick += new EventHandler(this.UpdateUntil);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(60, 65);
+            this.btnOk.Location = new Point(60, 95);
             this.btnOk.Name = "btnOk";
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = Language.InputBox_OK();
@@ -97,7 +141,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(150, 65);
+            this.btnCancel.Location = new Point(150, 95);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = Language.Cancel();
@@ -107,7 +151,8 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(260, 110);
+            this.ClientSize = new Size(260, 140);
+            this.Controls.Add(this.labelUntil);
             this.Controls.Add(this.labelMinutes);
             this.Controls.Add(this.nudMinutes);
             this.Controls.Add(this.btnOk);
